The debug menu is a flat list. A debug controller that wants a second screen, such as one list of characters and another of actions for each, has to remember which screen it is on, switch what it returns, and supply its own row for going back. Let an entry open a nested list, to any depth. Such entries should be marked, a back row should always come first in a nested list, and the status line should say where the user is. Refreshing the list should stay on the open level. Menus without nested lists must behave as today.

The popup knows exactly one list. RebuildList asks BuildTaskList for an array, sorts it into the tasks field and fills the rows from it. OnEntrySelected turns a row's key back into an index, takes the entry at that index, shows "Starting" with its title, and runs proc and altProc if they are set. Nothing in that path has any idea of a screen inside another screen, so a subclass can only imitate one.

The imitation is already in use. DebugController has a "Back to Character List" entry with a sortOrder of "." next to entries such as "Reset All Characters" with "zzzzz", and it calls RebuildList itself. So it presumably keeps its own record of which list is current and has BuildTaskList answer differently. Every further level would need another piece of state, another branch and another hand-made back entry.

The hand-made back entry is also fragile, because its position depends on the sort. Take a screen with one entry titled "Back to Character List" and sortOrder ".", and another titled "Give gold" with no sortOrder. The comparison looks at sortOrder first, and string.Compare puts null before any non-null string, so "Give gold" lands at index 0 and the back entry at index 1. Whoever writes the second entry has to know about the first one's trick.

I want the base class to own navigation, since it already owns the sort, the rows and the selection. An entry gets one more optional member, submenu, a function that returns the entries of the nested list. Entry is a struct whose callers use object initialisers with named members, so an extra field that defaults to null leaves every existing initialiser compiling and meaning the same thing.

I choose a function over a plain array of child entries for two reasons. The nested list is built only when somebody opens it, which suits lists that depend on a selected character, and it can be built again when the subclass calls RebuildList after an action changes something. A fixed array would go stale there. It also mirrors what BuildTaskList already is: a call that produces the current entries on demand.

The open levels live in a list, outermost first. Each level records its title, its builder and the title of the list it was opened from. An empty list means the top level, for which BuildTaskList remains the source. I prefer a List to a Stack because I need to look at the level below the current one before closing, and because the status line reads the titles from the outside in.

RebuildList then means "build the current level again and show it". With no level open that is BuildTaskList, the same comparison, and the same row filling, so controllers that only use the flat menu see the same order and the same rows. Inside a nested list, the same call refreshes that list instead of throwing the user back to the top. That is what an action that toggles something would want, and it needs no new call from the subclass.

To get there I split the method into building and showing. BuildLevel produces a finished, sorted array, and ShowEntries assigns tasks and fills the rows. The back row is put in after the sort, at index 0, with the sorted entries copied behind it. No sortOrder, not even a missing one, can get above it. Because it sits in the same array as everything else, it gets an ordinary row and an ordinary key, and its proc simply closes the level.

Here is the new path with values. A top-level entry titled "Characters" has a submenu that returns "Reset" with sortOrder "zz" and "Level up" with sortOrder "b". Its row reads "Characters >". Selecting it gives a tasks array with "< Back" at 0, "Level up" at 1 and "Reset" at 2, and the back row's subtitle is "Main menu". The status line ends up as "Main menu > Characters". Under the present code there is no way to express that entry; the nearest thing is a proc that flips some state and calls RebuildList.

Failure order matters, because builders are arbitrary subclass code. If I record the new level first and its builder then throws, the rows would still show the parent while the menu believed it was one level deeper, and every later RebuildList would call the broken builder. So opening builds the entries first and records the level only once they exist. Closing works the same way: it builds the parent's entries before forgetting the current level, so a throw leaves both the rows and the recorded position where they were.

An entry may set proc or altProc together with submenu. I let the actions run first and open the nested list afterwards, so a proc can record a choice that the builder then reads. The existing "Starting" message still appears first, and the location replaces it once the list is open, which also means that anything such a proc writes to the status line is overwritten. For the back row the message passes in the same way. An action that closes the popup should probably not carry a submenu as well, since the list would be filled on a popup that is going away.

A few limits are deliberate. ShowEntries still ends by repositioning the grid, syncing the scroller and jumping to the top left, so going back shows the parent from its top instead of at the old scroll offset. Restoring the offset would need something from the scroller that I have no evidence it offers. DebugController also keeps its own character navigation for now; it keeps working as it is and can move over separately.

Some comments have to follow the code. The Entry summary should explain when a submenu opens, the note beside the parsed index should name ShowEntries as the place that sets tasks, and the description at the top of the source should mention nested lists. All the new methods stay private, so a subclass that happens to have a method of the same name is not disturbed.

A test should use a small subclass and pin down four things. A menu without submenus yields the same titles in the same order as before. A nested list has the back row first even when one of its entries has a null sortOrder. RebuildList inside a nested list calls that list's builder and not BuildTaskList. Finally, going two levels down and back twice ends on the top-level entries with no back row, and a builder that throws leaves the current list selectable.

@@ -2,11 +2,13 @@
  * A debug menu popup that shows the actions a subclass returns from BuildTaskList as rows cloned
  * from a template. RebuildList sorts the entries, reuses or creates rows named by their index
  * under the template's parent, stores each index in the row's ReferenceKey, and hides the rows
- * left over. OnEntrySelected reads that index back to find the entry and run its actions. A static
- * flag lets ShowDebugMenu open at most one such popup, and only while playing. Dispose clears that
- * flag.
+ * left over. OnEntrySelected reads that index back to find the entry and run its actions. An entry
+ * with a submenu opens a nested list, which starts with a row that leads back to the list it was
+ * opened from. While a nested list is open, RebuildList rebuilds that list. A static flag lets
+ * ShowDebugMenu open at most one such popup, and only while playing. Dispose clears that flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// When an entry is selected, proc and altProc both run if they are set, with altParam passed
-    /// to altProc.
+    /// to altProc. If submenu is set, the entries it returns then open as a nested list. It is
+    /// called again each time that list has to be rebuilt.
     /// </summary>
     protected struct Entry
     {
@@ -25,7 +28,19 @@
         public Action     proc;
         public Action<object> altProc;
         public object     altParam;
+
+        public Func<Entry[]> submenu;
     };
+
+    /// <summary>
+    /// A nested list that is open. The top-level list has no MenuLevel of its own.
+    /// </summary>
+    class MenuLevel
+    {
+        public string        title;
+        public string        parentTitle;
+        public Func<Entry[]> build;
+    }
 
     protected abstract Entry[] BuildTaskList();
 
@@ -49,6 +64,11 @@
     // table entry
     //
     Entry[]                 tasks;
+
+    const string            RootTitle = "Main menu";
+
+    // The open nested lists, outermost first. It is empty while the top-level list is shown.
+    readonly List<MenuLevel> openLevels = new List<MenuLevel>();
     #endregion
 
     public GameObject       template;
@@ -56,21 +76,49 @@
     public UILabel         statusLine;
 
     #region api
+    /// <summary>
+    /// Builds the list that is open now again, nested or top-level, and shows it from the top.
+    /// </summary>
     protected void RebuildList()
+    {
+        ShowEntries(BuildLevel(CurrentLevel));
+    }
+
+    MenuLevel CurrentLevel
+    {
+        get { return openLevels.Count == 0 ? null : openLevels[openLevels.Count - 1]; }
+    }
+
+    /// <summary>
+    /// Returns the sorted entries of a level, where null stands for the top-level list.
+    /// </summary>
+    Entry[] BuildLevel(MenuLevel level)
+    {
+        Entry[] entries = level == null ? BuildTaskList() : level.build();
+        // Entries sort by sortOrder first, and ties fall back to title. string.Compare puts a null
+        // before any non-null string.
+        Array.Sort(entries, delegate (Entry x, Entry y)
+        {
+            int result = string.Compare(x.sortOrder, y.sortOrder);
+            if(result != 0) return result;
+
+            return string.Compare(x.title, y.title);
+        });
+        if(level == null) return entries;
+
+        // The back row goes in after the sort, so no sortOrder can put an entry above it.
+        var withBack    = new Entry[entries.Length + 1];
+        withBack[0]     = new Entry() { title = "< Back", subtitle = level.parentTitle, proc = CloseSubmenu };
+        Array.Copy(entries, 0, withBack, 1, entries.Length);
+        return withBack;
+    }
+
+    void ShowEntries(Entry[] entries)
     {
         var entryParent = template.transform.parent;
         var grid        = entryParent.GetComponentInChildren<UIGrid>();
 
-        tasks = BuildTaskList();
-        // Entries sort by sortOrder first, and ties fall back to title. string.Compare puts a null
-        // before any non-null string.
-        Array.Sort(tasks, delegate (Entry x, Entry y)
-        {
-            int result = string.Compare(x.sortOrder, y.sortOrder);
-            if(result != 0) return result;
-
-            return string.Compare(x.title, y.title);
-        });
+        tasks = entries;
 
         // The count starts at -1 and goes up at the top of each pass, so the first entry is 0. Its
         // row name is item00, then item01, and so on. From 100 on the name has three digits, such
@@ -94,7 +142,7 @@
             entryKey.key            = count.ToString();
 
             UILabel entryTitle      = entryObj.FindChild<UILabel>("1. title");
-            entryTitle.text         = entry.title;
+            entryTitle.text         = entry.submenu != null ? entry.title + " >" : entry.title;
 
             UILabel entrySubtitle   = entryObj.FindChild<UILabel>("2. subtitle");
             entrySubtitle.text      = entry.subtitle;
@@ -123,6 +171,43 @@
         scroller.SyncBounds();
         scroller.JumpToTopLeft();
     }
+
+    void OpenSubmenu(Entry entry)
+    {
+        MenuLevel parent = CurrentLevel;
+        var level        = new MenuLevel()
+        {
+            title       = entry.title,
+            parentTitle = parent == null ? RootTitle : parent.title,
+            build       = entry.submenu
+        };
+
+        // The entries are built before the level is recorded, so a builder that throws leaves the
+        // menu on the list it still shows. CloseSubmenu keeps the same order.
+        Entry[] entries = BuildLevel(level);
+        openLevels.Add(level);
+        ShowEntries(entries);
+        ShowLocation();
+    }
+
+    void CloseSubmenu()
+    {
+        int last        = openLevels.Count - 1;
+        Entry[] entries = BuildLevel(last == 0 ? null : openLevels[last - 1]);
+        openLevels.RemoveAt(last);
+        ShowEntries(entries);
+        ShowLocation();
+    }
+
+    void ShowLocation()
+    {
+        var titles = new List<string>() { RootTitle };
+        foreach(MenuLevel level in openLevels)
+        {
+            titles.Add(level.title);
+        }
+        ShowStatus("{0}", string.Join(" > ", titles.ToArray()));
+    }
     #endregion
 
     #region listeners
@@ -134,13 +219,15 @@
     void OnEntrySelected(GameObject sender)
     {
         ReferenceKey key    = sender.GetComponent<ReferenceKey>();
-        // This index is only valid against the `tasks` array built by the most recent RebuildList.
+        // This index is only valid against the `tasks` array set by the most recent ShowEntries.
         int index           = int.Parse(key.key);
         Entry entry         = tasks[index];
         ShowStatus("Starting {0}", entry.title);
 
         if(entry.proc != null) entry.proc();
         if(entry.altProc != null) entry.altProc(entry.altParam);
+        // The submenu opens last, so its builder can use what the actions above have set.
+        if(entry.submenu != null) OpenSubmenu(entry);
     }
 
     public override void Dispose()
